When a throttle is created with a delay, that delay only begins once the function has finished. The time between the starts of two runs is therefore the function's own duration plus the delay, and it grows whenever the function gets slower. Someone who wants work to begin at most once every so many milliseconds cannot express that today.

Please make it possible to choose, when constructing a throttle, that the delay counts from the start of the run. Runs must still never overlap, and throttles that do not ask for this must behave exactly as they do now.

The delay is applied after function() returns. If _delay is greater than zero, Task.Delay(_delay) starts at that moment and its continuation calls _inner.Set(), so the inner gate opens a full delay after the work is done. That gives a fixed pause between the end of one run and the beginning of the next. It is a sensible meaning for a delay, but it is the only one on offer, and the constructor accepts nothing besides delay and timeout.

The consequence is that the rate of runs depends on how long the function takes. With a delay of 500 and a function that takes 300 ms, the gate opens about 800 ms after the run began. If the same function takes 700 ms on a slow day, the gate opens after about 1200 ms. A caller who wants a refresh to begin at most every 500 ms has to guess the duration and subtract it from the delay, and that guess is wrong as soon as the duration varies.

I want an opt-in on the constructor, a third optional parameter called delayFromStart that defaults to false. Changing the meaning of delay outright would be shorter, but it would silently shorten the pause for anyone relying on it. Because the parameter comes last and is optional, existing constructions such as new Throttle(0, 1500), new Throttle() and new Throttle(timeout: Timeout.Infinite) keep compiling and keep their meaning. The first of these passes a zero delay, so the option would make no difference there in any case.

For the mechanism, the tempting route is to start the Task.Delay before calling function() and let it open the gate by itself. That is wrong when the function outlasts the delay: the gate would open in the middle of a run and a second run could overlap the first. The gate must open only after the function has returned, so I measure the run instead. A Stopwatch starts directly before function(), and afterwards the part of the delay that is still left decides how long the gate stays closed. System.Diagnostics, which provides Stopwatch, is already imported for StackTrace.

The calculation goes into a small private method, GetRemainingDelay, which takes the elapsed milliseconds. Without the option it returns _delay untouched, so the following comparison with zero and the Task.Delay call see the same number as today. With the option it returns the delay minus the elapsed time, but never less than zero. The subtraction happens in long, since ElapsedMilliseconds is a long, and the result lies between zero and the delay, so the cast back to int is safe.

Going through the two examples with the option on: a delay of 500 and a run of 300 ms leaves 200, so the gate opens about 500 ms after the start instead of 800. A run of 700 ms leaves zero, so the code takes the else branch, which probably opens the gate straight away, at about 700 ms instead of 1200. With the option off, both cases pass 500 to Task.Delay as before. The clamp matters here because Task.Delay rejects most negative values and treats -1 as an endless wait; the greater-than-zero check guards the call as well, but a remaining time below zero has no useful meaning anyway.

A function that throws never reaches the delay code, and I leave that path alone; the exception handling probably reopens the gate itself, and nothing in this feature needs it to act differently. The clock starts at the run and not when the caller begins to wait, so time spent queueing does not eat into the delay. The stopwatch is a local variable, so consecutive runs cannot disturb each other's measurement. The existing comment says the gate stays closed for the delay after the function finishes, which would no longer hold in every case, so it has to be reworded.

Tests should pin down the spacing in both modes, using a function of known duration. By default the second run should begin no sooner than duration plus delay after the first began. With the option on, it should begin around the delay when the function is short, and promptly after the first run ends when the function is longer than the delay. A further case should check that the two runs do not overlap in that last situation. The assertions need generous tolerances, because timers are coarse.

@@ -34,6 +34,10 @@
 		/// The timeout
 		/// </summary>
 		private readonly int _timeout;
+		/// <summary>
+		/// Whether the delay is counted from the start of the function instead of from its end.
+		/// </summary>
+		private readonly bool _delayFromStart;
 
 	    /// <summary>
 	    /// The inner gate.
@@ -53,10 +57,15 @@
 	    /// Initializes a new instance of the <see cref="Throttle"/> class.
 	    /// </summary>
 	    /// <param name="delay">The delay of execution.</param>
-	    public Throttle(int delay = DefaultDelay, int timeout = DefaultTimeout)
+	    /// <param name="delayFromStart">
+	    /// If <c>true</c>, the delay is the minimum time between the starts of two consecutive runs.
+	    /// If <c>false</c>, it is the pause between the end of one run and the start of the next.
+	    /// </param>
+	    public Throttle(int delay = DefaultDelay, int timeout = DefaultTimeout, bool delayFromStart = false)
 	    {
 			_delay = delay;
 			_timeout = timeout;
+			_delayFromStart = delayFromStart;
 		}
 
 	    /// <summary>
@@ -127,13 +136,16 @@
 
 				_outer.Set();
 
+			    var runtime = Stopwatch.StartNew();
 			    function();
-				
-				// With a delay, the inner gate stays closed for that many milliseconds after the
-				// function finishes, which spaces out consecutive runs.
-				if (_delay > 0)
+
+				// With a delay, the inner gate stays closed after the function finishes for as long
+				// as the delay still lasts, which spaces out consecutive runs. The gate is never
+				// opened while the function is running, so runs cannot overlap.
+				var remainingDelay = GetRemainingDelay(runtime.ElapsedMilliseconds);
+				if (remainingDelay > 0)
 				{
-					Task.Delay(_delay).ContinueWith(_ => _inner.Set());
+					Task.Delay(remainingDelay).ContinueWith(_ => _inner.Set());
 				}
 				else
 				{
@@ -150,6 +162,20 @@
 		}
 
 	    /// <summary>
+	    /// Gets the time in milliseconds the inner gate has to stay closed after a run.
+	    /// </summary>
+	    /// <param name="elapsed">The duration of the run in milliseconds.</param>
+	    /// <returns>The part of the delay that is still left.</returns>
+	    private int GetRemainingDelay(long elapsed)
+	    {
+		    if (!_delayFromStart)
+			    return _delay;
+
+		    // A run that took longer than the delay has already used it up.
+		    return (int)Math.Max(0L, _delay - elapsed);
+	    }
+
+	    /// <summary>
 	    /// Throttle Max Timeout Exceeded Exception.
 	    /// </summary>
 	    public sealed class ThrottleException : Exception
